The Credential wrapper can list credentials, read their general properties and alter them, but it cannot say which SQL Server logins are mapped to a credential. The general-properties path even asks the server for those logins and then throws the answer away. Callers need a way to get the login names for a given credential, for example before they change its identity or secret.

Today the class offers three things. `GetCredentials` returns the credential names as a `string[]`. `GetGeneralProperties` goes through `GetGenralproperty` to fill a `Credential_General`. `AlterCredential` changes identity and secret. Inside `GetGenralproperty`, right after `cred.ProviderName` is set, `crths.EnumLogins()` is called as a bare statement. SMO returns the mapped login names from that call, but nothing keeps them. So the server round trip happens on every property read, and the caller never sees the result. That is the gap: the wrapper knows how to ask which logins use a credential, but it has no way to return them.

I could add a login list to `Credential_General` and fill it from that existing call. However, that data contract lives elsewhere and is probably shared with other callers and serialization, so growing it is a bigger step than this calls for. A separate public method that takes the credential name and returns `string[]` is cleaner. It matches `GetCredentials` in shape and keeps property reads cheap. Since the listing gets its own entry point, the discarded `crths.EnumLogins()` in `GetGenralproperty` goes away. Its only effects were the wasted query and any failure that query raised. The returned `Credential_General` is filled exactly as before: name, identity, the provider-based `IsUseEncryption` flag and provider name.

The new method follows the conventions already in `GetGenralproperty` so callers get the same behaviour from both entry points. A null or empty name throws `ArgumentNullException` with the same "Credential Name Is Null Please Choose Any Credential Name" text. A name that `SMOConnection.Credentials[...]` does not resolve throws `Exception` with "Credential Name Is Not Found Select Credential Name". When the credential exists, I iterate the collection from `EnumLogins()` with `foreach (string login in ...)` into a `List<string>` and return `ToArray()`. This needs no new import, because the collection type is never named. The order is whatever the server returns, and I do not sort it. A credential with no mapped logins yields an empty array, not null, which matches how `GetCredentials` behaves on an empty server.

For example, suppose a credential "BackupCred" is mapped to logins "svc_backup" and "etl_user". Today a caller has no way to get those two names. `GetGeneralProperties("BackupCred")` queries them and drops them. With the new method, `GetCredentialLogins("BackupCred")` returns an array holding "svc_backup" and "etl_user", and `GetGeneralProperties("BackupCred")` returns the same `Credential_General` as before without the extra query. `GetCredentialLogins("")` throws `ArgumentNullException`, and `GetCredentialLogins("Missing")` throws the not-found `Exception`.

One difference is visible to callers of `GetGeneralProperties`. If the server refused the login enumeration, for instance because of permissions, the property read used to fail at that call. Now that failure surfaces only from the new method. Tests should pin down four things: the mapped-login array for a credential with logins, the empty array for one without, both exception cases, and unchanged property values from `GetGeneralProperties`. Nothing in `Connection`'s `Authentication.Credential` branch depends on this class's members, so it is unaffected.

@@ -53,6 +53,36 @@
         }
 
         /// <summary>
+        /// Gets The Logins Mapped To The Credential
+        /// </summary>
+        /// <param name="credentialname">Credential Name</param>
+        /// <returns>List Of Login Names Using The Credential</returns>
+        /// <example>
+        /// This Example Shows How To Use Get Credential Logins
+        /// </example>
+        public string[] GetCredentialLogins(string credentialname)
+        {
+            if (String.IsNullOrEmpty(credentialname))
+            {
+                throw new ArgumentNullException("Credential Name Is Null Please Choose Any Credential Name");
+            }
+            List<string> list = new List<string>();
+            Microsoft.SqlServer.Management.Smo.Credential crths = SMOConnection.Credentials[credentialname];
+            if (crths != null)
+            {
+                foreach (string login in crths.EnumLogins())
+                {
+                    list.Add(login);
+                }
+            }
+            else
+            {
+                throw new Exception("Credential Name Is Not Found Select Credential Name");
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
         /// Gets Genral property
         /// </summary>
         /// <param name="credentialname">Credential Name</param>
@@ -81,7 +111,6 @@
                 }
                 
                 cred.ProviderName = crths.ProviderName;
-                crths.EnumLogins();
             }
             else
             {
